Credentials can only be put on a single HttpRequestMessage today. Code that keeps one HttpClient and wants them in its default headers has to build the headers itself. Preparing the same request twice also goes wrong: OAuth mode throws, and API key mode sends the key twice.

Let the manager also maintain credentials in a header collection shared by many requests, repeatably, so that a renewed token, a changed mode or a failed check leaves nothing stale there. Preparing a request again should replace the current mode's header. First-time preparation, and other headers on a request, stay as they are.

PrepareHttpRequest does two jobs in one body. It awaits CheckApiAuthentication and returns false if that fails, then switches on the mode and calls Headers.Add on the message, with either an Authorization value built from the shared access token or an ApiKey value taken from the settings. The only target it accepts is an HttpRequestMessage, although all it touches on that message is the Headers property. That property is an HttpRequestHeaders, the same type HttpClient exposes as its default headers, so the logic fits a shared collection almost as it stands.

What stops me from just accepting a different argument is Headers.Add. It appends, which is harmless on a fresh message and wrong anywhere credentials are set more than once. Authorization allows a single value, so a second Add throws a FormatException. ApiKey is a custom header with no such rule, so a second Add quietly gives it two values. A shared collection has to be refreshed whenever the token is renewed, so there the second call is the normal case and not the odd one.

Take OAuth mode with the token abc. The first preparation gives Authorization: Bearer abc. If the token has become def by the time the same message is prepared again, the present code throws and the message still carries abc. With replacement, the second call leaves exactly Bearer def. In API key mode with 11111111-1111-1111-1111-111111111111, two preparations today leave that GUID in the header twice, and it goes out as a comma-separated pair. With replacement there is one value, however often the call is made.

So I split the writing of headers from the check. A private SetCredentials holds the switch and works on any HttpRequestHeaders, and a small ReplaceHeader removes the name before adding the value. I keep Add with the same strings and do not move to the typed Authorization property, so that the value is parsed just as it is now and a first preparation yields the same header. The two header names become constants, because they are now needed both for setting and for clearing.

The shared case gets its own public method, PrepareSharedHeaders, and does not simply borrow PrepareHttpRequest's rules, because the two differ in who owns the headers. A request may rightly carry an Authorization header that the caller sets for some other purpose while the manager works in API key mode. Today that header survives, and it must go on surviving, so PrepareHttpRequest replaces only the header of the current mode. In a shared collection the manager has to own both names. Otherwise a switch from OAuth to API key would leave the old bearer token going out with every later request. The remarks on the method say so, since a caller who keeps their own value under either name would lose it.

A failed check needs the same distinction. For a request, false still means that nothing on it is touched. For shared headers, leaving the previous credentials in place would let later requests carry on with them although the manager has just said no, so both headers are cleared and the result is false. I clear after awaiting the check and not before. The OAuth check may sign in or renew, which can take a while, and an early clear would leave the collection without credentials for all that time. It also means that if the check throws, the collection stays as it was.

One limit I document and do not try to solve is that header collections are not safe to change while other threads send with them. A lock inside this class would not help, because HttpClient does not take it when it reads its defaults. The caller has to choose a quiet moment for the refresh, and the remarks tell them that.

Compatibility looks simple. PrepareHttpRequest keeps its signature, its virtual modifier and its boolean, so ApiClient, which holds an AuthenticationManager, and the API key tests, which assert true or false from this method, get what they get now. The differences a caller can notice are that a request already carrying the current mode's header has it replaced, where OAuth mode used to throw and API key mode used to append. A subclass that overrides PrepareHttpRequest does not affect the new method, which is why I make that one virtual too.

Tests can stay in API key mode and need no sign-in. I would prepare one request twice and expect a single ApiKey value, and prepare a request that already has an Authorization header and expect it to remain. For shared headers I would start with a bearer value present, expect only the key afterwards, then change the key to something that is not a GUID and expect false with both headers gone. The renewed-token case belongs with the existing OAuth tests, as it depends on the static manager.

@@ -1,5 +1,6 @@
 /*
- * Adds credentials to outgoing requests. It first validates them: an API key must be one GUID, or
+ * Adds credentials to outgoing requests, or to a header collection that many requests share, and
+ * replaces those set there before. It first validates them: an API key must be one GUID, or
  * two GUIDs joined by '|', and OAuth mode goes through the shared static
  * OAuthAuthenticationManager, which may sign the user in or renew the token. The bearer token is
  * read from OAuthAuthenticationManager.AuthenticationSettings, where sign-in and renewal write it.
@@ -10,6 +11,9 @@
 
 public class AuthenticationManager
 {
+    private const string AuthorizationHeader = "Authorization";
+    private const string ApiKeyHeader = "ApiKey";
+
     /// <summary>
     /// A new SimpleAuthenticationSettings starts in OAuth mode, because OAuth is the enum's first
     /// member.
@@ -30,7 +34,8 @@
     }
     
     /// <summary>
-    /// Adds the authorization header to the request.<br/>
+    /// Sets the header of the current authentication mode on the request, in place of any value it
+    /// already has. Other headers are left alone.<br/>
     /// Renews access token if needed.
     /// </summary>
     public virtual async Task<bool> PrepareHttpRequest(HttpRequestMessage httpRequestMessage)
@@ -39,16 +44,44 @@
         if (await CheckApiAuthentication() == false)
             return false;
 
+        SetCredentials(httpRequestMessage.Headers);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the credentials in headers that many requests share, such as
+    /// <see cref="HttpClient.DefaultRequestHeaders"/>.<br/>
+    /// Renews access token if needed. Call it again to pick up a renewed token.
+    /// </summary>
+    /// <remarks>
+    /// The Authorization and ApiKey headers of the collection belong to this class. Both are cleared
+    /// on every call, so a changed mode or a failed check leaves no old credentials behind.<br/>
+    /// Header collections are not thread-safe: do not call this while requests are being sent with them.
+    /// </remarks>
+    public virtual async Task<bool> PrepareSharedHeaders(HttpRequestHeaders headers)
+    {
+        var isAuthenticated = await CheckApiAuthentication();
+
+        // Cleared only after the check, because a sign-in or renewal can take a while.
+        headers.Remove(AuthorizationHeader);
+        headers.Remove(ApiKeyHeader);
+
+        if (isAuthenticated)
+            SetCredentials(headers);
+        return isAuthenticated;
+    }
+
+    private void SetCredentials(HttpRequestHeaders headers)
+    {
         switch (AuthenticationSettings.AuthenticationMode)
         {
             case eAuthenticationMode.OAuth:
-                httpRequestMessage.Headers.Add("Authorization", $"Bearer {OAuthAuthenticationManager.AuthenticationSettings.AccessToken}");
+                ReplaceHeader(headers, AuthorizationHeader, $"Bearer {OAuthAuthenticationManager.AuthenticationSettings.AccessToken}");
                 break;
             case eAuthenticationMode.ApiKey:
-                httpRequestMessage.Headers.Add("ApiKey", AuthenticationSettings.ApiKey);
+                ReplaceHeader(headers, ApiKeyHeader, AuthenticationSettings.ApiKey);
                 break;
         }
-        return true;
     }
 
     public async Task<bool> CheckApiAuthentication()
@@ -72,4 +105,11 @@
             return await OAuthAuthenticationManager.CheckAuthentication();
         }
     }
+
+    // Add alone would throw on a second Authorization value and append a second ApiKey value.
+    private static void ReplaceHeader(HttpRequestHeaders headers, string name, string value)
+    {
+        headers.Remove(name);
+        headers.Add(name, value);
+    }
 }
